When a progress column, or its bar width cap, is narrower than the unstretched bar image, partly filled bars show too little progress. A half-done value can look like a quarter, 99 stays far from the end, and the bar then jumps to full at the maximum. In very narrow columns the coloured part even shrinks as the value rises. The coloured share of the bar should match the value at every width, for both the normal and the timeout bar. Bars at least as wide as the source image should look as they do today.

The fault is a mix-up between two widths that are usually equal. One is the width the bar takes up in the cell, which ActualProgressBarWidth gives. The other is the width of the bitmap that Paint works on. StretchProgressBar makes these agree only when the target is wider than OriginalWidth. Otherwise it returns an unscaled copy of the source, and the final DrawImage into bitmapBounds scales that copy down.

The fill is computed before that scaling. ProgressBarWidth takes ActualProgressBarWidth and subtracts the two offsets, and Paint multiplies the result by progressValue, divides by Max and adds the left offset. It then uses the answer as a pixel count inside img. In a narrow column the count is measured in cell pixels but applied to a larger bitmap, so when the bitmap is scaled down the fill is reduced a second time.

Take a source image 120 pixels wide, a bar 60 pixels wide, Max 100 and value 50. Today the fill range is 60 minus 14, which is 46, so the copied width is 23 plus 6, or 29 pixels out of 120. Scaled down to 60 pixels, that is about 14 or 15 pixels of colour, roughly a quarter of the bar. With the range taken from the image, it is 106, the copied width is 53 plus 6, or 59 of 120, and about half the bar is coloured after scaling.

The top of the range shows it more sharply. With the same sizes, value 99 currently gives 45 plus 6, or 51 of 120 pixels, which is well under half for a task that is nearly finished. The corrected range gives 104 plus 6, or 110 of 120. Below 14 pixels the current range goes negative. A 10 pixel bar has a range of minus 4, so value 1 copies 6 pixels and value 99 copies 3, and progress appears to run backwards.

I want one place that states how wide the bar image really is, and both the image building and the fill range should rely on it. A protected property ProgressBarImageWidth, the larger of ActualProgressBarWidth and OriginalWidth, says exactly that. StretchProgressBar takes its target from it, and ProgressBarWidth subtracts the offsets from it. ActualProgressBarWidth keeps its meaning as the width on screen.

The tempting alternative is to shrink the image in StretchProgressBar for narrow targets too, so that the existing arithmetic fits. That solves only part of it. The offsets of 6 and 8 are pixel margins of the artwork, and a shrunken image has shrunken margins, so the fill would start and end in the wrong spot. Bars under 14 pixels would still have a negative range. Keeping the unscaled copy and measuring in its own pixels leaves the margins correct, and the later scaling treats margins and fill alike.

Correcting ProgressBarWidth alone would be enough for the numbers, since both partial branches in Paint use it. However, the timeout branch and the normal branch each spell out the same fill formula and the same overlay. The rule that the fill is counted in image pixels should be written down once, where the formula is, so I move that shared work into a small protected method, DrawProgressBarFill. The timeout branch keeps its own shift of the value, so minus 60 still becomes 50 before the fill is drawn.

The method draws on a bitmap the caller has already created, and I prefer that to having it return a new one. Paint then still assigns img before any overlay drawing begins. If the overlay should fail, img already holds the gray copy, just as it does now. The cached images must stay untouched because every cell shares them, so both branches go on copying the gray image first.

Wide bars do not change. For a 300 pixel bar and a 120 pixel source, the larger of the two widths is 300, the range is 286, and value 50 copies 143 plus 6, or 149 pixels, both before and after. At exactly OriginalWidth the two widths are equal and the unscaled copy is still used. A width cap behaves the same way as a narrow column: a 200 pixel column capped at 60 has the fault today and is corrected by the same rule.

ProgressBarWidth is protected, so a derived cell could read it, and for narrow bars it will now return a larger number. I think that is the right meaning, because its value is only useful together with offsets that are pixels of the image. Its name and type stay, as do those of the other members I touch. The column type builds its template from the parameterless constructor and checks values against this cell type, and neither of those depends on the widths.

Some comments need care so the two widths are not confused again. LastWidth holds the bar width the caches were built for, which can be smaller than the images, and its description should say so. The offsets should be described as margins within the image, and the note about unscaled copies should mention that the fill is scaled down with them. The worked example for the fill moves along with the formula and gains the narrow case.

A test should pin the fill range for a bar narrower than the source, one equal to it and one wider, expecting OriginalWidth minus 14 for the first two and the bar width minus 14 for the last. A painting test in a narrow column can then check that the coloured share at 50 is close to half, that it never shrinks from 1 to 99, and that minus 60 gives the same share with the timeout images. A very narrow bar, around 10 pixels, belongs in that set because it is where the current range turns negative.

@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// These caches are shared by all progress cells and rebuilt lazily by the image properties
-		/// below. LastWidth records the bar width they were stretched to.
+		/// below. LastWidth records the bar width they were built for, which can be smaller than
+		/// the images themselves.
 		/// </summary>
 		protected static Bitmap progressBarImage = null; 
 		protected static Bitmap progressBarImageGray = null; 
@@ -128,11 +129,21 @@
 			}
 		}
 
+		protected int ProgressBarImageWidth {
+			get {
+				// Returns the width of the bitmap the bar is composed on. Images are only ever
+				// stretched, never shrunk, so for a bar narrower than the source image this is
+				// OriginalWidth and not the width on screen. For example, a 120 pixel source gives
+				// 120 for a 60 pixel bar and 300 for a 300 pixel bar.
+				return Math.Max(ActualProgressBarWidth, OriginalWidth);
+			}
+		}
+
 		protected Bitmap StretchProgressBar(Bitmap OriginalProgressBarImage) {
 			Bitmap progressBarImage;
 
 
-			int finalProgressBarWidth = ActualProgressBarWidth;
+			int finalProgressBarWidth = ProgressBarImageWidth;
 
 			// Wider targets keep both ends unscaled and stretch the middle third. For example, a
 			// 30 pixel source and a 90 pixel target give a scaled base copy. Source x 10 to 20 is
@@ -156,8 +167,9 @@
 				}
 			}
 			else {
-				// Narrower targets get an unscaled copy; Paint's DrawImage into bitmapBounds
-				// scales it later.
+				// Narrower bars get an unscaled copy; Paint's DrawImage into bitmapBounds scales
+				// it later, together with the fill drawn on it. The fill must therefore be
+				// measured in pixels of this copy.
 				progressBarImage = new Bitmap(OriginalProgressBarImage);
 			}
 
@@ -235,8 +247,9 @@
 
 		protected int ProgressBarOffsetLeft {
 			get {
-				// These are fixed margins outside the fill range. The fill starts after the left 6
-				// pixels, and ProgressBarWidth leaves out both ends.
+				// These are fixed margins outside the fill range, counted in pixels of the bar
+				// image and not of the cell. The fill starts after the left 6 pixels, and
+				// ProgressBarWidth leaves out both ends.
 				return 6;
 			}
 		}
@@ -249,11 +262,34 @@
 
 		protected int ProgressBarWidth {
 			get {
-				return ActualProgressBarWidth - ProgressBarOffsetLeft - ProgressBarOffsetRight;
+				// This is the fill range inside the bar image, so it starts from the image width
+				// even when the bar on screen is narrower.
+				return ProgressBarImageWidth - ProgressBarOffsetLeft - ProgressBarOffsetRight;
 			}
 		}
 
 		#region Methods
+
+		/// <summary>
+		/// Draws the filled part of fullImage onto target. The target must be a copy of the gray
+		/// image, because the cached images are shared by every cell and must stay unchanged.
+		/// progressValue has to lie between 0 and Max.
+		/// </summary>
+		protected void DrawProgressBarFill(Bitmap target, Bitmap fullImage, int progressValue) {
+			// Computes the integer fill width in image pixels. For example, a 120 pixel image with
+			// Max 100 and value 50 gives (120-6-8)*50/100 = 53, plus the left offset of 6 gives 59
+			// pixels copied from the coloured image. If the bar on screen is only 60 pixels wide,
+			// image and fill are halved together later.
+			int width = ProgressBarWidth * progressValue / Max;
+			width += ProgressBarOffsetLeft;
+
+			using (Graphics g = Graphics.FromImage(target)) {
+				g.DrawImage(fullImage,
+					new Rectangle(0, 0, width, target.Height),
+					new Rectangle(0, 0, width, target.Height),
+					GraphicsUnit.Pixel);
+			}
+		}
 
 		protected override Size GetPreferredSize(Graphics graphics, DataGridViewCellStyle cellStyle, int rowIndex, Size constraintSize) {
 			Size baseSize = base.GetPreferredSize(graphics, cellStyle, rowIndex, constraintSize);
@@ -373,35 +409,13 @@
 							// -60 becomes 50, and the same fill formula applies.
 							progressValue += 10;
 							progressValue *= -1;
-							// Computes the integer fill width. For example, a 120 pixel bar with
-							// Max 100 and value 50 gives (120-6-8)*50/100 = 53, plus the left
-							// offset of 6 gives 59 pixels copied from the coloured image.
-							int width = ProgressBarWidth * progressValue / Max;
-							width += ProgressBarOffsetLeft;
-
-							// Draws on a new Bitmap copy because the cached images are shared by
-							// every cell and must stay unchanged. The copy is disposed once it has
-							// been drawn.
+							// Draws on a new Bitmap copy, which is disposed once it has been drawn.
 							img = new Bitmap(ProgressBarTimeoutImageGray);
-							using (Graphics g = Graphics.FromImage(img)) {
-								g.DrawImage(ProgressBarTimeoutImage,
-									new Rectangle(0, 0, width, img.Height),
-									new Rectangle(0, 0, width, img.Height),
-									GraphicsUnit.Pixel);
-							}
-
+							DrawProgressBarFill(img, ProgressBarTimeoutImage, progressValue);
 						}
 						else {
-							int width = ProgressBarWidth * progressValue / Max;
-							width += ProgressBarOffsetLeft;
-
 							img = new Bitmap(ProgressBarImageGray);
-							using (Graphics g = Graphics.FromImage(img)) {
-								g.DrawImage(ProgressBarImage,
-									new Rectangle(0, 0, width, img.Height),
-									new Rectangle(0, 0, width, img.Height),
-									GraphicsUnit.Pixel);
-							}
+							DrawProgressBarFill(img, ProgressBarImage, progressValue);
 						}
 					}
 				}
